Finished videos are always saved under the bare movie name. Recording the same title twice only yields "Holiday (2).mp4", "Holiday (3).mp4" and so on, which says nothing about when each was recorded. Snapshots, by contrast, already carry a date and time. Add an opt-in setting that appends the recording's date and time to the video's file name. Add a second setting for the date format, shared with snapshots. Bad or unsuitable formats must never break saving. With both settings at their defaults, videos and snapshots are named exactly as today.

Today `GetOutputFilePath` builds the video name from `FileNameOf(MovieName)` and `OutputExtension` only. When `newName` is true it hands that to `UnusedPath`, which tries "name.ext" first and then "name (2).ext", "name (3).ext". `GetSnapshotFilePath` differs: it appends `DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")`, so snapshots of the same title stay distinguishable. Someone recording the same series of tapes under one title ends up with a run of numbered files that tell nothing about the recording. There is also no way to choose how the stamp looks.

I want two new stored settings in the Capture group. The first is a bool that switches the stamp on for videos and defaults to false. The second is a string date format whose default is exactly the format snapshots use now. Adding keys to `defaults` is safe for existing INI files. `Get` falls back to the typed default when a key is missing or empty, and `Dispose` writes every default key plus any unknown keys it read. Older files simply gain two lines on the next save. The properties follow the same `Get<T>()`/`Set(value)` pattern as the rest, so `CallerMemberName` keys them by property name.

The stamp itself goes into one private helper used by both the snapshot and the video path, so the format setting governs both. It keeps formatting with the current culture, just as the snapshot line does now. That way the default output is character-for-character unchanged, including on systems with a non-Gregorian calendar.

A user-typed format can go wrong in two ways. A malformed pattern, such as one ending in a lone backslash or a bare "%", makes `DateTime.ToString` throw `FormatException`. For that I fall back to the default format taken from `defaults`, which cannot throw. A valid pattern can also produce characters a file name cannot hold, such as "HH:mm" giving "18:42". I replace those with '_' using the same `Path.GetInvalidFileNameChars()` loop as `FileNameOf`. An empty format never reaches `ToString`, because `Get` treats empty text as missing and returns the default.

Which time goes into a video's name? `DateTime.Now` at save time is the wrong answer. The user may trim and finish up long after recording, and `GetOutputFilePath(false)` may be called again later. A fresh "now" would then give a different name than the one made with `newName` true. A better source is the recording itself, `CaptureFilename` in `CapturePathTemp`. I use its last write time, the moment the recording stopped growing, rather than its creation time. Windows file-system tunnelling can carry an old creation time over to a file recreated under the same name soon after deletion, and `Capture.ts` is recreated under the same name for every recording. If the file is missing or cannot be queried, the present time stands. Repeated calls during one finish-up therefore agree with each other.

`GetOutputFilePath` computes the stamped base name once and uses it both for `UnusedPath` and for the plain fallback. With `newName` false and a name already made, `outputFilePath` is still returned unchanged, so the finish-up page keeps getting the path that was actually written. Its doc comment needs a sentence about the optional date so it stays true. The `(2)` numbering still applies on top of the stamp, for the rare case of two videos finishing in the same second with the same title.

Take an example. `MovieName` is "Holiday", the output folder is C:\Videos, the extension is ".mp4", and the recording was last written at 2024-05-03 18:42:10. With the option off, the name is C:\Videos\Holiday.mp4, and a second save gives "Holiday (2).mp4", exactly as now. With the option on and the default format, it is C:\Videos\Holiday 2024-05-03 18-42-10.mp4. With the format set to "yyyy-MM-dd HH:mm", it becomes "Holiday 2024-05-03 18_42.mp4". With the format "yyyy\", the stamp falls back to "2024-05-03 18-42-10".

Snapshots go through the same helper with `DateTime.Now`. Under default settings they produce the same name as today. Only a user who changes the format sees a difference there, and that is intended.

Tests should pin down four things. With defaults, the output path equals the folder plus "Holiday.mp4" and a snapshot name ends with the old pattern. With the option on, the video name contains the recording's last-write stamp, and `GetOutputFilePath(false)` after `GetOutputFilePath(true)` returns the identical path. A format with ':' yields '_' in the name. A malformed format falls back to the default pattern rather than throwing. The existing check that `Capture_Directory` equal to `CapturePathTemp` redirects to the default folder is untouched, since `OutputFolder` is not changed.

@@ -43,6 +43,8 @@
 			defaults["Capture_AutoStopRecording"] = false;
 			defaults["Capture_Duration"] = 60;
 			defaults["Capture_MinFreeHardDiskSpaceKB"] = 500UL * 1024;
+			defaults["Capture_AppendDateToVideoName"] = false;
+			defaults["Capture_DateFormat"] = "yyyy-MM-dd HH-mm-ss";
 			defaults["OutputExtension"] = ".mp4";
 			defaults["Device_Index"] = 0;
 			defaults["Device_VideoInputFormat"] = 0;
@@ -87,6 +89,11 @@
 		public int Capture_Duration { get { return Get<int>(); } set { Set(value); } }
 		/// <summary>A recording stops when the free space of its drive falls to this.</summary>
 		public ulong Capture_MinFreeHardDiskSpaceKB { get { return Get<ulong>(); } set { Set(value); } }
+		/// <summary>Whether the finished video's file name ends with the date and time of its recording.</summary>
+		public bool Capture_AppendDateToVideoName { get { return Get<bool>(); } set { Set(value); } }
+		/// <summary>Date and time format of the stamp in video and snapshot file names; a malformed one
+		/// stands for its default.</summary>
+		public string Capture_DateFormat { get { return Get<string>(); } set { Set(value); } }
 		/// <summary>Extension of the finished video, with its dot.</summary>
 		public string OutputExtension { get { return Get<string>(); } set { Set(value); } }
 
@@ -259,7 +266,7 @@
 			{
 				string folder = OutputFolder;
 				Directory.CreateDirectory(folder);
-				return UnusedPath(folder, FileNameOf(MovieName) + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"), ".png");
+				return UnusedPath(folder, FileNameOf(MovieName) + " " + DateStampOf(DateTime.Now), ".png");
 			}
 			catch (Exception)
 			{
@@ -268,13 +275,18 @@
 		}
 
 		/// <summary>
-		/// The finished video: in the output folder, named after MovieName with OutputExtension.
+		/// The finished video: in the output folder, named after MovieName with OutputExtension; with
+		/// Capture_AppendDateToVideoName, the name ends with the date and time the recording was last
+		/// written, in Capture_DateFormat.
 		/// </summary>
 		/// <param name="newName">True makes (and keeps for later calls) a name no file has yet, and
 		/// creates the output folder; false returns the name last made, else the plain name.</param>
 		public string GetOutputFilePath(bool newName)
 		{
 			string folder = OutputFolder;
+			string name = FileNameOf(MovieName);
+			if (Capture_AppendDateToVideoName)
+				name += " " + DateStampOf(RecordingTime);
 			if (newName)
 			{
 				try
@@ -285,9 +297,49 @@
 				{
 					// Writing the video will report it.
 				}
-				outputFilePath = UnusedPath(folder, FileNameOf(MovieName), OutputExtension);
-			}
-			return outputFilePath ?? Path.Combine(folder, FileNameOf(MovieName) + OutputExtension);
+				outputFilePath = UnusedPath(folder, name, OutputExtension);
+			}
+			return outputFilePath ?? Path.Combine(folder, name + OutputExtension);
+		}
+
+		/// <summary>
+		/// When the recording in CaptureFilename was last written, else the present time.
+		/// </summary>
+		private DateTime RecordingTime
+		{
+			get
+			{
+				try
+				{
+					if (File.Exists(CaptureFilename))
+						return File.GetLastWriteTime(CaptureFilename);
+				}
+				catch (Exception)
+				{
+					// Not readable: the present time stands.
+				}
+				return DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// The time in Capture_DateFormat, or in its default where that format is malformed, with the
+		/// characters a file name cannot hold replaced.
+		/// </summary>
+		private string DateStampOf(DateTime time)
+		{
+			string stamp;
+			try
+			{
+				stamp = time.ToString(Capture_DateFormat);
+			}
+			catch (FormatException)
+			{
+				stamp = time.ToString((string)defaults["Capture_DateFormat"]);
+			}
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+				stamp = stamp.Replace(invalid, '_');
+			return stamp;
 		}
 
 		private static string SettingsFolder
